The handlers behind the Azubi file list are harder to read than what they do. The row being edited is null-checked twice in a row wherever it is fetched, the decision to cancel an unchanged update sits in an else branch far below its condition, and the type and title of a row are copied in two separate branches. Anyone adding a field or a rule has to trace several levels of nesting to be sure nothing is missed. Please simplify these handlers so each rule is stated once, with no change in behaviour for the parent or the grid.

The weakness here is shape, not outcome. Each handler answers a small question, such as whether a row is in edit mode or whether anything has changed, but the answer is spread over nested conditions that partly repeat each other. I want the same results from flatter code, so that every condition left in the file decides something.

The clearest repetition is around the edit item. `CloseEditorAndSave`, `OnUploadHandler` and `OnSuccessHandler` all take the grid state, test `state?.EditItem is not null`, assign that value to `editItem`, and then test `editItem is not null`. The second test can never fail, because nothing happens between the two apart from the assignment. A reader still has to stop and work out whether it guards against something.

In `CloseEditorAndSave` a third level asks whether `editItem.UploadId.HasValue`. All three levels amount to one rule: without an edited row that has an `UploadId`, do nothing. I express it as a single early return on `state?.EditItem?.UploadId is null`. That covers a missing grid, a missing state, a missing edit item and an unsaved row in one condition, and the save and reset steps then read straight down.

Take an edited row with `UploadId` 7. Today it passes all three tests, goes through `UpdateUploadItem`, and then both `EditItem` and `OriginalEditItem` are cleared and the state is written back. With the early return, 7 is not null, so exactly those steps run in that order. With `UploadId` null, today's innermost test is false and nothing happens; the new condition is true and the method returns before touching the state, so the edit row stays open as before.

`CloseEditorAndSave` still needs the state object itself, because it changes it and hands it to `SetStateAsync`. The two upload handlers only need the edit item. For them I use a type pattern directly on `Grid?.GetState()?.EditItem`, the same form the command handlers already use on `args.Item`. A null anywhere along that chain fails the pattern, which matches the present null handling.

I considered a small private method that returns the current edit item. With the pattern, though, each handler spends one line on the lookup, so a separate method would add a name to learn and save almost nothing. I also considered passing the state from `OnSuccessHandler` into `CloseEditorAndSave` to avoid fetching it a second time. I leave that alone: it would change which state object is written back after the update, and that is a question about the grid rather than about readability.

The update logic is the part that matters most. When type and title are both set, the present code asks whether the row is unsaved or any of three fields differ, and if so notifies the parent and copies four values. If not, it cancels the command, but that assignment sits in an else after the whole success path. When type or title is missing, a further else copies `UploadTypId` and `Titel`, repeating two of the four assignments already made above.

I turn the comparison round so that the unchanged case comes first, sets `args.IsCancelled` and returns. The negation has to be exact: unsaved or any difference becomes saved and every field equal. So `upload.UploadId is null` becomes `is not null`, each `!=` becomes `==`, and the joins become `&&`. For these field comparisons, including null against a value or null against null, equality and inequality are complements, so no combination falls between the two.

What remains is either a complete row with a change or a row lacking type or title. Both need the type and title copied, so those two assignments stand once, after the branch. `UploadId` and `FileName` stay inside the complete branch, because today they are copied only after the parent has been told. Moving them out as well would look tidier, but an incomplete row would then also take over the file name locally, which it does not do now.

Consider a saved row with `UploadId` 7, type 2, title "A" and file "cv.pdf", where the title is edited to "B". Today the condition is true through the title, the parent is awaited, and all four values are copied. Under the new form "A" == "B" is false, so there is no cancel, the parent is awaited, and the same four values arrive. If the title stays "A", today's else cancels the command; the new condition is true and cancels it too, with no call to the parent and no copying. If the title is null and the type is 3, both forms set type 3 and a null title locally and leave the parent alone.

Two details of ordering deserve care. The parent callback must still be awaited before any value is copied, since the existing comment promises that a throwing callback leaves the row with its old values. All copying comes after the await, so that holds. Among the assignments themselves, `UploadId` and `FileName` now come before `UploadTypId` and `Titel`. Nothing is awaited between them, and these look like plain view model properties, so I expect no observer of that order; whether any setter has a side effect is worth a quick check.

The create handler has a milder form of the same problem: an outer test that no row lacks an `UploadId`, written as a negated `Any` over a negated `HasValue`, and an inner type test. I join them and state the rule positively with `All`. An empty list gives true both ways, so the first row can still be created. A list with ids 7 and null refuses the new row both ways, so the comment above about a dropped create remains true. In `AddUploadItem` the `as` cast followed by a null test becomes the same type pattern the neighbouring handlers use.

The upload side has to stay exact because the server reads it. The request keys remain "uploadid" and "azubiid", in that order and with the same values, and they are still added only while a row is being edited. `OnSuccessHandler` still stores `args.Files[0].Name` only when there is an edit item, and still calls `CloseEditorAndSave` afterwards in every case. Another part of the program opens `AzubiDateien` as a component, so its parameters are its contract, and none of them is affected.

Tests for this should pin down outcomes rather than structure. For the update: a changed title calls the parent once and copies all four values, an unchanged saved row sets `IsCancelled` with no call, an unsaved complete row calls the parent even when nothing differs, a row without a title is copied locally only, and a throwing callback leaves the row untouched. For creation, an empty list accepts a row and a list with an unsaved row does not. For a successful upload, an edited row with an id ends with its edit state cleared, while one without an id keeps it.

@@ -36,46 +36,33 @@
         private async Task CloseEditorAndSave()
         {
             var state = Grid?.GetState();
-            if (state?.EditItem is not null)
+            if (state?.EditItem?.UploadId is null)
             {
-                var editItem = state.EditItem;
+                return;
+            }
 
-                if (editItem is not null)
-                {
-                    if (editItem.UploadId.HasValue)
-                    {
-                        var commandArgs = new GridCommandEventArgs();
+            await UpdateUploadItem(new GridCommandEventArgs { Item = state.EditItem });
 
-                        commandArgs.Item = state.EditItem;
-                        await UpdateUploadItem(commandArgs);
-
-                        // reset the edit item to close the edit row
-                        state.EditItem = null;
-                        state.OriginalEditItem = null;
-                        await Grid.SetStateAsync(state);
-                    }
-                }
-            }
+            // reset the edit item to close the edit row
+            state.EditItem = null;
+            state.OriginalEditItem = null;
+            await Grid.SetStateAsync(state);
         }
         // Create
         private async Task CreateUploadItem(GridCommandEventArgs args)
         {
             // A row is added only when no row in the list lacks an UploadId, so while one unsaved
             // row exists a further create is dropped without notice.
-            if (!AzubiUploadDetails.Any(a => !a.UploadId.HasValue))
+            if (args.Item is AzubiUploadDetailViewModel argsItem && AzubiUploadDetails.All(a => a.UploadId.HasValue))
             {
-                if (args.Item is AzubiUploadDetailViewModel argsItem)
-                {
-                    AzubiUploadDetails.Add(argsItem);
-                }
+                AzubiUploadDetails.Add(argsItem);
             }
         }
         private void AddUploadItem(GridCommandEventArgs args)
         {
             // Stamps the component's AzubiId on the new row so the upload request can send it
             // later.
-            var upload = args.Item as AzubiUploadDetailViewModel;
-            if(upload is not null)
+            if (args.Item is AzubiUploadDetailViewModel upload)
             {
                 upload.AzubiId = AzubiId;
             }
@@ -107,60 +94,41 @@
                     // only copied locally.
                     if (argsItem.UploadTypId is not null && argsItem.Titel is not null)
                     {
-                        if (upload.UploadId is null || upload.UploadTypId != argsItem.UploadTypId || upload.Titel != argsItem.Titel || upload.FileName != argsItem.FileName)
-                        {
-                            // The parent is awaited before the local copy is made, so if the
-                            // callback throws, the row keeps its old values.
-                            await UpdateUploadDetail.InvokeAsync(argsItem);
-                            upload.UploadTypId = argsItem.UploadTypId;
-                            upload.Titel = argsItem.Titel;
-                            upload.UploadId = argsItem.UploadId;
-                            upload.FileName = argsItem.FileName;
-                        }
-                        else
+                        if (upload.UploadId is not null && upload.UploadTypId == argsItem.UploadTypId && upload.Titel == argsItem.Titel && upload.FileName == argsItem.FileName)
                         {
                             args.IsCancelled = true;
+                            return;
                         }
+
+                        // The parent is awaited before the local copy is made, so if the
+                        // callback throws, the row keeps its old values.
+                        await UpdateUploadDetail.InvokeAsync(argsItem);
+                        upload.UploadId = argsItem.UploadId;
+                        upload.FileName = argsItem.FileName;
                     }
-                    else
-                    {
-                        upload.UploadTypId = argsItem.UploadTypId;
-                        upload.Titel = argsItem.Titel;
-                    }
+
+                    upload.UploadTypId = argsItem.UploadTypId;
+                    upload.Titel = argsItem.Titel;
                 }
             }
         }
 
         private async Task OnUploadHandler(UploadEventArgs args)
         {
-            var state = Grid?.GetState();
-
-            if (state?.EditItem is not null)
+            if (Grid?.GetState()?.EditItem is AzubiUploadDetailViewModel editItem)
             {
-                var editItem = state.EditItem;
-
-                if (editItem is not null)
-                {
-                    // Both keys are added only while a row is in edit mode; otherwise the request
-                    // carries neither.
-                    args.RequestData.Add("uploadid", editItem.UploadId);
-                    args.RequestData.Add("azubiid", editItem.AzubiId);
-                }
+                // Both keys are added only while a row is in edit mode; otherwise the request
+                // carries neither.
+                args.RequestData.Add("uploadid", editItem.UploadId);
+                args.RequestData.Add("azubiid", editItem.AzubiId);
             }
         }
         private async Task OnSuccessHandler(UploadSuccessEventArgs args)
         {
-            var state = Grid?.GetState();
-
-            if (state?.EditItem is not null)
+            if (Grid?.GetState()?.EditItem is AzubiUploadDetailViewModel editItem)
             {
-                var editItem = state.EditItem;
-
-                if (editItem is not null)
-                {
-                    // Only the first uploaded file's name is stored on the row.
-                    editItem.FileName = args.Files[0].Name;
-                }
+                // Only the first uploaded file's name is stored on the row.
+                editItem.FileName = args.Files[0].Name;
             }
 
             // Does nothing when no row is being edited or the edited row has no UploadId.
